A call to /test_thread runs a single sleeping work item and answers a bare 200. To see how the shared scheduler spreads and queues work, one has to fire many requests at once and then read the server console. Let a caller pass count in the query string, from 1 to 50, to run that many items in one request. The answer should then be plain text with one line per item, giving its number, thread id and sleep in milliseconds, in starting order. Any other count value should get a 400. Without count, or with an empty one, the route must answer as it does today.

The route exists to exercise the shared StaTaskScheduler, which has 10 threads. At present each request takes one number from _counter, queues one action that sleeps for a random time, waits for it and returns HttpStatusCode.OK. One request therefore occupies one scheduler thread at most. The interesting behaviour, items sharing threads and waiting in the queue, only appears when more than ten requests overlap, and the caller has to arrange that from outside.

The second gap is the answer. The thread id and the sleep are written with Console.WriteLine and nowhere else, so whoever calls the route learns only that the work finished. On a remote server the useful part of the test is out of reach. Both gaps belong together: once a request can start a batch, the batch is worth little unless its outcome comes back with the response.

I read count from the query string and leave the route and its verb alone. A second route would duplicate the whole work delegate, and there is already enough of it here. When count is missing or empty, one item runs and the route returns the same bare HttpStatusCode.OK, so anything that polls it today sees no difference. Only a request that names a count gets a text body.

The value needs a range. I take 1 to 50: fifty items on ten threads means several rounds of queueing, which is what one wants to watch, while every random sleep stays below a second, so an otherwise idle scheduler clears the batch in a few seconds. Anything that is not an integer in that range gets HttpStatusCode.BadRequest before a number is taken or an item is queued. I prefer that to silently clamping, because a test route that runs a different load from the one requested gives misleading results.

The work delegate currently captures idx and draws its own delta from Rnd inside the scheduler thread. For a batch I turn it into a function of the item number and the sleep that returns its report line, and the request thread draws each sleep before queueing. Random is not safe for concurrent use, and leaving the draw in the delegate would let up to ten threads of a single request call Rnd.Next together. Drawing up front keeps one batch from competing with itself. Separate requests still share Rnd, as they do now; I do not try to solve that here.

The numbering deserves a small correction too. The present ++_counter is a read followed by a write, so overlapping requests can hand out the same number twice. That is a cosmetic matter in a console log, but the number now identifies a line in the answer, and a batch takes many numbers in quick succession. Interlocked.Increment gives each item its own number and yields the same sequence as before when requests do not overlap. Numbers in one answer may still have gaps if another request takes some in between, which is harmless.

Two values show the effect. With a fresh counter, /test_thread?count=3 today ignores the parameter, runs item 1 only and returns an empty 200. Afterwards it runs items 1, 2 and 3 and answers three lines, the first of the form "test_thread: 1 => Id=12, Millis=431", where the id and the sleep vary from run to run. With count=51, or count=abc, today's answer is again 200 after one sleep; afterwards it is 400 straight away and the counter does not move.

Waiting stays on the request thread. All items are queued first, and only then does the request wait for each in turn; waiting inside the queueing loop would run them one after another and defeat the purpose. The existing "started" and "terminated" console lines keep their text and appear once per item, so I hold the numbers beside the tasks. Since the waits go in starting order, a "terminated" line may come later than the moment its item really ended, but the BEFORE and AFTER lines still show the actual timing. The report follows starting order as well, so it is easy to compare with the numbers. I send it through Response.AsText, so it arrives as plain text and its line breaks survive in a browser.

The comments need to follow. The one on Scheduler says further calls wait in its queue, but the queue will hold items, several of which can belong to one call. WebApiBootstrapper singles out this module by typeof(HomeModule), and neither the type nor its constructor signature changes, so that filter is unaffected.

Tests should pin the compatible case first: no count and an empty count both give 200 with an empty body. Then count=1 gives exactly one line, count=50 gives fifty lines with distinct, rising numbers and no more than ten different thread ids, and 0, 51, -1 and abc all give 400. Each Millis value should lie between 1 and 999. The thread ids themselves, and which item lands on which thread, must not be asserted.

@@ -3,7 +3,8 @@
  * SecureModule. One route rebuilds the caller's full URL from the raw OWIN environment. The admin
  * routes check a role claim before they read or replace the configuration held by CServerConfig.
  * The test routes block on a shared scheduler, start a detached STA thread, or post to the
- * injected data flow bus, and the static fields are shared by all requests.
+ * injected data flow bus, and the static fields are shared by all requests. /test_thread can run
+ * several work items in one request and report on each of them.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,15 @@
         private static int _counter;
         /// <summary>
         /// Shared by every request, so at most the scheduler's 10 threads run /test_thread work at
-        /// once and further calls wait in its queue.
+        /// once and further work items wait in its queue, whichever request they belong to.
         /// </summary>
         static readonly TaskScheduler Scheduler = new StaTaskScheduler(10);
         static readonly Random Rnd = new Random();
+        /// <summary>
+        /// Largest count that /test_thread accepts: enough for several rounds on the scheduler's
+        /// threads, while an idle scheduler still finishes in a few seconds.
+        /// </summary>
+        const int MaxTestCount = 50;
         
         public HomeModule(IDataFlowBus bus) : base("/nancy")
         {
@@ -130,29 +136,55 @@
             Get["/test_thread"] = _ =>
               {
 
-                  var idx = ++_counter;
-                  Action doActionAsync = () =>
+                  // Without a count the route runs one item and answers a bare 200; with one it
+                  // runs that many items and answers a text line for each.
+                  var count = 1;
+                  var countText = (string)Context.Request.Query["count"];
+                  var report = !string.IsNullOrEmpty(countText);
+                  if (report && (!int.TryParse(countText, out count) || count < 1 || count > MaxTestCount))
+                  {
+                      return HttpStatusCode.BadRequest;
+                  }
+
+                  Func<int, int, string> doActionAsync = (idx, delta) =>
                     {
-                        // Try to maximize thread-changes
-                        int delta = Rnd.Next(1, 1000);
-                        // Next's upper bound is exclusive, so delta is 1 to 999 ms; the id is read
-                        // once, so both log lines show the same id.
+                        // The id is read once, so both log lines and the report show the same id.
                         int threadId = Thread.CurrentThread.ManagedThreadId;
                         Console.WriteLine("BEFORE test_thread: {0} => Id={1}, Millis={2}", idx, threadId , delta);
                         Thread.Sleep(TimeSpan.FromMilliseconds(delta));
                         Console.WriteLine("AFTER  test_thread: {0} => Id={1}, Millis={2}", idx, threadId , delta);
+                        return string.Format("test_thread: {0} => Id={1}, Millis={2}", idx, threadId, delta);
                     };
-                  Task t = Task.Factory.StartNew(doActionAsync, 
-                                        CancellationToken.None,
-                                        TaskCreationOptions.None,
-                                        Scheduler);
-                  Console.WriteLine("test_thread {0} started", idx);
-                  // Blocks the request thread until the sleep ends, so the 200 is sent only after
-                  // the task finishes.
-                  t.Wait();
-                  Console.WriteLine("test_thread {0} terminated", idx);
-
-                  return HttpStatusCode.OK;
+
+                  var numbers = new int[count];
+                  var tasks = new Task<string>[count];
+                  for (var i = 0; i < count; i++)
+                  {
+                      // Interlocked keeps the numbers distinct when requests overlap.
+                      var idx = Interlocked.Increment(ref _counter);
+                      // Try to maximize thread-changes. Next's upper bound is exclusive, so delta
+                      // is 1 to 999 ms.
+                      var delta = Rnd.Next(1, 1000);
+                      numbers[i] = idx;
+                      tasks[i] = Task.Factory.StartNew(() => doActionAsync(idx, delta),
+                                            CancellationToken.None,
+                                            TaskCreationOptions.None,
+                                            Scheduler);
+                      Console.WriteLine("test_thread {0} started", idx);
+                  }
+                  // Blocks the request thread until every sleep ends, so the answer is sent only
+                  // after all tasks finish.
+                  for (var i = 0; i < count; i++)
+                  {
+                      tasks[i].Wait();
+                      Console.WriteLine("test_thread {0} terminated", numbers[i]);
+                  }
+
+                  if (!report)
+                  {
+                      return HttpStatusCode.OK;
+                  }
+                  return Response.AsText(string.Join("\n", tasks.Select(t => t.Result)));
               };
 
             Get["/test_thread_old"] = _ =>
